The two report tabs on the commission form disagree with each other in ways that give wrong or stale results. The date search on the first tab sends month and day exactly as typed, so "3" goes out as "3". Stored dates use two-digit month and day, and the second tab already pads its month. Choosing an advisor on the second tab does not reload its grid, while the first tab does. One blank amount cell stops the totals and leaves the previous figures in the labels. Both tabs should build their keys the same way, refresh on advisor selection and total blank amounts as zero.

The form has two report tabs, and their search code has drifted apart. Grid 1 is loaded in two places: comboBoxEx3_SelectedIndexChanged and buttonX4_Click. Grid 2 is loaded only in buttonX5_Click. Each of these handlers repeats the same dance. It allocates a two-element array, overwrites it with the result of Split('-') and passes word[1].Trim() as the advisor. The date and period strings are built inline. The two tabs build them differently, and that is the heart of the problem.

buttonX4_Click builds each bound as sal1.Value + "/" + mah1.Text + "/" + ruz1.Text, with no padding. Its own doc comment says month and day are taken exactly as typed. buttonX5_Click pads the month to two digits. The load-for-edit handler reads a stored date by fixed positions: characters 0-3 for the year, 5-6 for the month and 8-9 for the day. That only works if stored dates are year/MM/dd. So on the first tab, year 1399, month typed "3" and day "5" produce "1399/3/5". The record it is meant to match is stored as "1399/03/05". SearchMoshaver2 probably compares these as strings, so the range is wrong for any single-digit month or day. With the new key builder the same input produces "1399/03/05", and "11"/"20" still produces "1399/11/20", so well-formed input is unchanged.

I want one small helper for the year/MM/dd key, used for both bounds, and one for the year/MM period of grid 2. The date helper takes the year as object so that sal1.Value concatenates exactly as it does today, whatever its numeric type. Month and day are trimmed and padded with PadLeft(2, '0'). An empty month becomes "00". Today it would produce "1399//05", which matches nothing anyway. Text longer than two characters is left alone, so nothing is silently truncated. I considered parsing month and day to int and formatting them. That would throw on stray text, and the handler's empty catch would then swallow it. The search would do nothing with no hint why, which is worse than sending the text through.

The period key keeps buttonX5's rule exactly. The month is comboBox1.SelectedIndex + 1 formatted as "00". That gives "01" for index 0, "12" for index 11 and "00" for -1, the same three cases the old ternary expression produced, in one readable call.

The advisor extraction becomes a helper that returns Split('-')[1].Trim(). It keeps today's semantics: the part between the first dash and the next one, or the end of the text. With no dash the indexer throws IndexOutOfRangeException, just as word[1] did, and every caller already sits inside a try. So the "no dash leaves the grid as it was" behaviour of the grid 1 handler is kept, and its doc comment only needs to stop naming word[1]. The helper takes a Control, which covers both ComboBoxEx instances through their Text.

The second difference is in comboBoxEx4_SelectedIndexChanged. Its comment says outright that it does not query. It splits the combo text into a variable it never uses, then reapplies headers and totals to whatever grid 2 already holds. Picking another advisor on the first tab reloads grid 1 at once. Doing the same on the second tab leaves the old advisor's rows on screen under a combo that now names someone else. I plan to pull the grid 2 query into a loadGrid2 routine that does SearchMoshaver3 with the advisor and period keys, then fill2 and hesab2. buttonX5_Click and the combo handler will both call it.

The combo handler reloads only when comboBox1.SelectedIndex is at least 0. With no month chosen the period would be "year/00", which is a pointless query. In that case the handler keeps doing what it does today: fill2, then hesab2. Its catch block still retries hesab2 on the rows the grid holds. If the combo text has no dash, advisorOf throws inside loadGrid2 and the catch totals the existing rows. Today fill2 would also have run first, but the headers were already applied when those rows were loaded, so nothing visible is lost.

One thing still to check is whether comboBoxEx4 raises SelectedIndexChanged while the form fills its items. If comboBox1 already has a selection at that moment, a query would run at load. I expect comboBox1 to start at -1, which makes this harmless.

The third weakness is in hesab and hesab2. Each cell goes through decimal.Parse(Cells[n].Value.ToString()), so a null amount throws NullReferenceException. Because the labels are written after the loop, they keep the previous search's figures while the grid shows the new rows. For example, suppose the new rows hold 100 and 250 in column 5 and one of them has an empty column 4. Today the loop throws, the callers' catch swallows it, labelX20 still shows the old total, and d1 holds a partial sum. Reading blank cells as zero, labelX20 shows "350" and labelX26 sums the remaining column 4 values.

This matters more once grid 2 reloads from the combo handler. That handler's catch calls hesab2 with no protection, so a blank cell there becomes an unhandled exception in the UI. The same risk applies to the placeholder row, if the grids allow adding rows: that row's cells are null, so every total would fail. Whether AllowUserToAddRows is on probably needs checking in the designer. Skipping rows with IsNewRow set costs nothing either way.

So I add a cellAmount reader. It returns 0 for null, DBNull or blank text and otherwise calls decimal.Parse on the value's text. Non-numeric text still throws, so a corrupt amount is not hidden, and the calling handlers react as they do today. Both loops skip IsNewRow rows and read through cellAmount. They keep the same column mapping: d1 from 5, d2 from 3, d3 from 4. The labels and the shared d1..d3 fields also stay as they are, since other code in the class may still read those fields.

I keep the loops in hesab and hesab2 rather than folding them into one routine over a grid and three labels. Their names are what the handlers and the delete flow call. Keeping them separate also keeps the change focused on behaviour instead of reshuffling. The comments inside and above hesab change to describe blank cells, the skipped placeholder row and the unchanged Parse failure. The load-for-edit comment, which said the fixed-position layout matched the search strings only for two-digit input, changes to say the date search now pads.

Three tests should pin this down. One checks the date key: "3" and "5" with year 1399 give "1399/03/05", "12" and "31" pass through unchanged, and " 7" is trimmed before padding. The second checks the period key for indexes -1, 0 and 11, giving "00", "01" and "12". The third feeds hesab2 a grid with a null and a DBNull amount and checks that the three labels show the sums of the remaining values. A companion case puts non-numeric text in a cell and checks that it still raises FormatException.

@@ -63,20 +63,33 @@
         }
 
         /// <summary>
-        /// Reloads grid 1 from the part of the combo text after the first dash. With no dash,
-        /// word[1] is out of range and the empty catch leaves the grid as it was.
+        /// Returns the trimmed part of an advisor combo's text between the first dash and the next
+        /// one (or the end). With no dash there is no such part and the indexer throws, which the
+        /// calling handlers catch.
+        /// </summary>
+        static string advisorOf(Control combo)
+        {
+            return combo.Text.Split('-')[1].Trim();
+        }
+
+        /// <summary>
+        /// Builds a year/MM/dd key from a year value and the typed month and day. Month and day are
+        /// trimmed and padded to two digits, so "3" becomes "03"; longer text is left as it is.
+        /// </summary>
+        static string dateKey(object year, string month, string day)
+        {
+            return year + "/" + month.Trim().PadLeft(2, '0') + "/" + day.Trim().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reloads grid 1 from the advisor part of the combo text. With no dash, advisorOf throws
+        /// and the empty catch leaves the grid as it was.
         /// </summary>
         private void comboBoxEx3_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Split on the next line replaces this two-element array with its own result, so
-                // the array's size does not limit how many parts there are.
-                string[] word = new string[2];
-
-                word  =comboBoxEx3.Text.Split('-');
-              
-                dataGridViewX1.DataSource = kc.SearchMoshaver(word[1].Trim());
+                dataGridViewX1.DataSource = kc.SearchMoshaver(advisorOf(comboBoxEx3));
                 this.fill();
                 this.hesab();
                
@@ -88,8 +101,9 @@
         }
 
  /// <summary>
- /// Resets the shared totals, then sums grid 1 over every row: d1 from column 5, d2 from column 3
- /// and d3 from column 4. For example, column 5 values of 100 and 250 put "350" in labelX20. With
+ /// Resets the shared totals, then sums grid 1 over every data row, skipping the placeholder row
+ /// for new entries: d1 from column 5, d2 from column 3 and d3 from column 4. An empty amount cell
+ /// counts as zero. For example, column 5 values of 100 and 250 put "350" in labelX20. With
  /// no rows, all three labels show "0".
  /// </summary>
  void hesab()
@@ -99,12 +113,13 @@
               
      for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
      {
-         // Cells 5, 3 and 4 of every row are summed. A null cell throws on ToString and a non-numeric
-         // one throws on Parse. Every shown caller except the catch block in
+         // Cells 5, 3 and 4 of every data row are read through cellAmount. A non-numeric cell
+         // still throws on Parse. Every caller here except the catch block in
          // comboBoxEx4_SelectedIndexChanged wraps the call in try/catch.
-         d1 +=decimal.Parse(dataGridViewX1.Rows[i].Cells[5].Value.ToString());
-         d2 += decimal.Parse(dataGridViewX1.Rows[i].Cells[3].Value.ToString());
-         d3 +=decimal.Parse(dataGridViewX1.Rows[i].Cells[4].Value.ToString());
+         if (dataGridViewX1.Rows[i].IsNewRow) continue;
+         d1 += cellAmount(dataGridViewX1.Rows[i].Cells[5]);
+         d2 += cellAmount(dataGridViewX1.Rows[i].Cells[3]);
+         d3 += cellAmount(dataGridViewX1.Rows[i].Cells[4]);
      }
 
      labelX20.Text = d1.ToString();
@@ -123,9 +138,10 @@
 
      for (int i = 0; i < dataGridViewX2.Rows.Count; i++)
      {
-         d1 += decimal.Parse(dataGridViewX2.Rows[i].Cells[5].Value.ToString());
-         d2 += decimal.Parse(dataGridViewX2.Rows[i].Cells[3].Value.ToString());
-         d3 += decimal.Parse(dataGridViewX2.Rows[i].Cells[4].Value.ToString());
+         if (dataGridViewX2.Rows[i].IsNewRow) continue;
+         d1 += cellAmount(dataGridViewX2.Rows[i].Cells[5]);
+         d2 += cellAmount(dataGridViewX2.Rows[i].Cells[3]);
+         d3 += cellAmount(dataGridViewX2.Rows[i].Cells[4]);
      }
 
      labelX36.Text = d1.ToString();
@@ -133,22 +149,29 @@
      labelX30.Text = d3.ToString();
  }
 
+ /// <summary>
+ /// Reads one amount cell for hesab and hesab2. Null, DBNull and blank text count as 0; any other
+ /// value goes through decimal.Parse, which still throws on non-numeric text.
+ /// </summary>
+ static decimal cellAmount(DataGridViewCell cell)
+ {
+     if (cell.Value == null || cell.Value == DBNull.Value) return 0m;
+     string s = cell.Value.ToString();
+     return s.Trim() == "" ? 0m : decimal.Parse(s);
+ }
+
         /// <summary>
         /// Searches grid 1 between two dates plus the advisor text after the dash. Each date is
-        /// built as year/month/day from the sal/mah/ruz controls. Month and day are taken exactly
-        /// as typed, without zero padding.
+        /// built by dateKey as year/MM/dd from the sal/mah/ruz controls, so a month typed as "3"
+        /// is sent as "03", the layout the record loader reads by position.
         /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
             try
             {
-                string[] word = new string[2];
-
-                word = comboBoxEx3.Text.Split('-');
-
                 dataGridViewX1.DataSource = kc.SearchMoshaver2(
-               sal1.Value + "/" + mah1.Text + "/" + ruz1.Text,
-               sal2.Value + "/" + mah2.Text + "/" + ruz2.Text, word[1].Trim());
+                    dateKey(sal1.Value, mah1.Text, ruz1.Text),
+                    dateKey(sal2.Value, mah2.Text, ruz2.Text), advisorOf(comboBoxEx3));
                 this.fill();
                 this.hesab();
             }
@@ -230,8 +253,8 @@
             moshaver.Text = kk;
             address.Text = q.address;
             // Reads the stored date by fixed positions: characters 0-3 are the year, 5-6 the month
-            // and 8-9 the day. This matches the year/month/day layout used in the search strings
-            // only when month and day are two digits.
+            // and 8-9 the day. This matches the year/MM/dd keys the date search builds, which pad
+            // month and day to two digits.
             sal.Value =int.Parse( q.date.Substring(0, 4));
             mah.Text = q.date.Substring(5, 2);
             Ruz.Text = q.date.Substring(8, 2);
@@ -337,24 +360,50 @@
         }
 
         /// <summary>
-        /// Does not query; it only reapplies headers and totals to whatever grid 2 already holds.
-        /// If fill2 throws, hesab2 is retried from the catch block.
+        /// Reloads grid 2 for the chosen advisor when a month is already selected in comboBox1, as
+        /// grid 1 reloads on its own advisor combo. With no month selected it only reapplies
+        /// headers and totals to whatever grid 2 already holds. If anything in the try throws,
+        /// hesab2 is retried from the catch block on the rows grid 2 holds.
         /// </summary>
         private void comboBoxEx4_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                string[] word = new string[2];
-
-                word = comboBoxEx4.Text.Split('-');
-
-                fill2();
+                if (comboBox1.SelectedIndex >= 0)
+                {
+                    loadGrid2();
+                }
+                else
+                {
+                    fill2();
+                    hesab2();
+                }
+            }
+            catch
+            {
                 hesab2();
             }
-            catch
-            {
-                hesab2();
-            }
+        }
+
+        /// <summary>
+        /// Builds the year/MM key for grid 2: the year from numericUpDown2 and the month as
+        /// comboBox1.SelectedIndex + 1, padded to two digits. Index 0 gives "01" and index 11 gives
+        /// "12". With no selection, the index is -1 and the month becomes "00".
+        /// </summary>
+        string periodKey()
+        {
+            return numericUpDown2.Value.ToString() + "/" + (comboBox1.SelectedIndex + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Queries grid 2 by the advisor text after the dash in comboBoxEx4 and periodKey, then
+        /// reapplies headers and totals.
+        /// </summary>
+        void loadGrid2()
+        {
+            dataGridViewX2.DataSource = kc.SearchMoshaver3(advisorOf(comboBoxEx4), periodKey());
+            fill2();
+            hesab2();
         }
 
         /// <summary>
@@ -364,20 +413,7 @@
         {
             try
             {
-                string[] word = new string[2];
-
-                word = comboBoxEx4.Text.Split('-');
-
-                string name_year = "";
-                // The month is SelectedIndex + 1, padded to two digits. Index 0 gives "01" and
-                // index 11 gives "12". With no selection, the index is -1 and the month becomes
-                // "00".
-                name_year = numericUpDown2.Value.ToString() + "/" + ((comboBox1.SelectedIndex + 1) <10? "0" + (comboBox1.SelectedIndex + 1).ToString():(comboBox1.SelectedIndex+1).ToString());
-                
-
-                dataGridViewX2.DataSource = kc.SearchMoshaver3(word[1].Trim(), name_year);
-                fill2();
-                hesab2();
+                loadGrid2();
             }
             catch
             {
